An object under anti gravity rises for as long as the effect is on. Nothing in the component stops it, so in an open space it keeps gaining speed and leaves the scene. Level designers need an optional height limit, measured from where the float begins. An object with a limit should slow down, settle there and hover, even under a strong modifier. Scripts should be able to change the limit during play, a one-time player data key should be settable on arrival, and the limit should show in the editor. Objects without a limit must behave exactly as now.

FixedUpdate adds AntiGravityForce times antiGravityModifier on every physics step while enableAntiGravity is true. That force does not depend on how high the body is or how fast it already moves. Start sets the force to reversed gravity scaled by 1.05 to 1.08, so a light body always has a surplus of lift, and the surplus never goes away.

With gravity at 9.81 and a push of 10.3 on a body of mass 1 without drag, the net acceleration is about 0.49 upward. After 10 seconds the body is moving at about 4.9 units per second and has climbed about 24.5 units. After a minute it is several hundred units up. Indoors a ceiling hides this, but in an open area only DisableAntiGravity or a low enough modifier ends it.

The modifier makes it sharper. DreamSequence passes a random modifier between 1.25 and 2.5 to SetAntiGravityModifier, and at 2.5 the same body gets a push of 25.75 and a net acceleration near 16. A limit that only worked for the gentle default would therefore be of little use. It has to hold for any positive modifier.

The crudest answer is to switch the effect off at a given height, but then the body falls back, since DisableAntiGravity leaves gravity on. Clamping the position or zeroing the velocity would hold it, but it would stop dead and fight the physics engine when something bumps it. Raising the drag near the top is no better: drag alone never cancels a surplus push, and SetDrag already belongs to callers, so I would be overwriting their value.

I prefer to keep the single upward force and reduce it when needed. From the distance left to the limit I derive a wanted climbing speed, and from the difference to the actual speed I derive the push that gets there. The result is clamped between zero and the full push. The limit can then only take lift away, so a body too heavy to rise today stays just as heavy, and far below the limit a body at rest still gets the full push.

The wanted speed is the distance divided by a settle time, one second by default. The correction acts over a quarter of that time, which gives critical damping: a push that is not clamped brings the body in without oscillating. I keep the settle time to at least eight physics steps, so a zero typed into the inspector cannot cause a division by zero or a correction too fast for the step.

Braking needs a second bound. On the way up the push can drop to zero at most, so gravity is the only brake and the wanted speed must not exceed what gravity can stop. On the way down the only brake is the spare lift, about 0.49 in the example. Without that bound a body released well above the limit would sink too fast and drop far past it. Taking the square root of the brake times the distance uses about half the available braking and leaves some margin.

Take a limit of 3 and a body of mass 1 that is 2 units up and climbing at 1.4. Today it gets the full 10.3 and goes on accelerating. With the limit, one unit remains, so the wanted speed is 1, and the push becomes 9.81 plus four times minus 0.4, or about 8.2. The body slows. At rest exactly at the limit the push is 9.81, which cancels gravity, so it hovers.

Now put the same body at rest 5 units up, two above the limit. Today it still gets 10.3 and climbs away. With the limit, the wanted speed is the smaller of 2 and the square root of 0.98, so about 0.99 downward, and the push becomes about 5.85. It sinks gently back instead of dropping.

The limit needs a reference point, and I take the position at the moment EnableAntiGravity turns the effect on. A repeated call while the body already floats must not move that point, or each call would raise the limit, so it is recorded only when enableAntiGravity was false. Switching off and on again starts a new float from the new position, which is what I would expect from a height measured from the start of the float.

A modifier of zero or less has no lift to limit, so that push passes through unchanged and a zero modifier still lets the body fall. A positive modifier that is too weak to carry the body still cannot hold it at the limit. The visible difference is for limited objects under a strong modifier: they may get there faster, but they no longer go beyond it except for a brief overshoot. The comment in SetAntiGravityModifier has to say this.

Story scripting already works through player data keys, and StoryEvents makes the float of a crate wait for one by assigning EnableAntiGravityOnPDK. A matching key on arrival fits that pattern. Released already has the rule that an empty name is ignored and an existing key is not written again, so I move that rule into one helper and use it for both. Arrival means being within 0.05 units of the limit or above it, because the approach slows towards the end and an exact comparison could come very late. A flag keeps the check from repeating on each step, and it is cleared for a new float or a new limit.

The limit is zero by default, which means none, and then FixedUpdate hands the same product to AddForce as before. Objects already placed in scenes should pick up that default from the constructor, so they keep rising as they do now. The torque part stays as it is: a limited body still gets its first 1.5 seconds of spin and may go on turning while it hovers. For designers, a line and a small sphere drawn on the selected object show where the limit lies, from the current position before the float and from the recorded start during it.

A play mode test should first pin the unlimited case: the height after a fixed time must match the present force. Then a body with a limit of 3 should end near 3 above its start at a modifier of 1 and again at 2.5, and one moved above the limit should come back to it. Further checks should cover a zero modifier letting the body fall, a second EnableAntiGravity call not raising the limit, and the arrival key being set once and not before arrival.

@@ -2,8 +2,9 @@
  * Makes a rigidbody float upward by pushing it against gravity each physics step, with an initial
  * spin and an optional sound. Start computes the push and, if a key is set, waits until that
  * player data key exists. It then calls EnableAntiGravity unless IgnoreAntiGravityAtStart is set,
- * and DisableAntiGravity restores normal falling. A pick-up plays a one-time voice line with
- * subtitles, and a release sets a one-time player data key.
+ * and DisableAntiGravity restores normal falling. An optional height limit makes the object settle
+ * and hover instead of rising forever. A pick-up plays a one-time voice line with subtitles, and a
+ * release or reaching the height limit can each set a one-time player data key.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
     [Tooltip("Meaning just use this for the morrow talk stuff")]
     public bool IgnoreAntiGravityAtStart;
     [Space(10)]
+    [Tooltip("How far above its starting point this object may float before it hovers, 0 means no limit")]
+    public float FloatHeightLimit;
+    [Tooltip("Roughly how many seconds the object takes to ease into the height limit")]
+    public float FloatSettleTime;
+    [Tooltip("A one time PDK to set when this object reaches the height limit")]
+    public string OnFloatLimitPDK;
+    [Space(10)]
     public AudioSource MorrowSpeaker;
     public AudioClip MorrowSound;
     public string MorrowSubtitles;
@@ -46,6 +54,11 @@
     private bool morrowSpoke;
     private float antiGravityModifier;
     private float torqueCounter;
+    // How close to the height limit counts as having reached it.
+    private const float FloatLimitTolerance = 0.05f;
+    // Where the current float began; FloatHeightLimit is measured from here.
+    private Vector3 floatOrigin;
+    private bool floatLimitReached;
     
     public AntiGravityRigidbody() : base()
     {
@@ -55,6 +68,8 @@
         EnableAntiGravityAudioVolume = 0.8f;
         AntiGravityChainWaitTime = 3.5f;
         antiGravityModifier = 1f;
+        FloatHeightLimit = 0f;
+        FloatSettleTime = 1f;
     }
     
     public virtual void Awake()
@@ -99,9 +114,14 @@
 
     public virtual void Released()
     {
+        SetOneTimePDK(OnReleasePDK);
+    }
+
+    private void SetOneTimePDK(string pdk)
+    {
         // HasPlayerDataValue makes this a one-time write: once the key exists it is not set again.
-        if (!string.IsNullOrEmpty(OnReleasePDK) && !gameDataManager.HasPlayerDataValue(OnReleasePDK))
-            gameDataManager.SetPlayerData(OnReleasePDK, true);
+        if (!string.IsNullOrEmpty(pdk) && !gameDataManager.HasPlayerDataValue(pdk))
+            gameDataManager.SetPlayerData(pdk, true);
     }
 
     public virtual IEnumerator Start()
@@ -129,7 +149,16 @@
     public virtual void SetAntiGravityModifier(float mod)
     {
         // Scales AntiGravityForce in FixedUpdate; it is 1 by default, and 0 removes the push.
+        // With a height limit this is only the strongest push allowed, so a large value gets the
+        // object to the limit faster but does not carry it away from there.
         antiGravityModifier = mod;
+    }
+
+    public virtual void SetFloatHeightLimit(float limit)
+    {
+        // Still measured from where the current float began; 0 lets the object rise freely again.
+        FloatHeightLimit = limit;
+        floatLimitReached = false;
     }
 
     public virtual void DisableAntiGravity()
@@ -142,6 +171,12 @@
     
     public virtual void EnableAntiGravity()
     {
+        // Only a new float moves the origin; calling this again while floating must not raise the limit.
+        if (!enableAntiGravity)
+        {
+            floatOrigin = _rigidbody.position;
+            floatLimitReached = false;
+        }
         enableAntiGravity = true;
         // The collision trigger and its audio source are turned off while floating;
         // DisableAntiGravity does not turn them back on.
@@ -164,7 +199,10 @@
     {
         if (enableAntiGravity)
         {
-            _rigidbody.AddForce(AntiGravityForce * antiGravityModifier);
+            Vector3 push = AntiGravityForce * antiGravityModifier;
+            if (FloatHeightLimit > 0f)
+                push = LimitPush(push);
+            _rigidbody.AddForce(push);
             // Torque is applied only during the first 1.5 s of enabled steps in total;
             // torqueCounter is never reset, so enabling again later adds no spin.
             if (!(torqueCounter >= 1.5f))
@@ -173,6 +211,53 @@
         } 
     }
     
+    // Reduces the push so the object eases into FloatHeightLimit and hovers there. The result is
+    // never stronger than fullPush and never points down, so gravity does all the braking of a rise.
+    private Vector3 LimitPush(Vector3 fullPush)
+    {
+        Vector3 up = AntiGravityForce.normalized;
+        float fullStrength = Vector3.Dot(fullPush, up);
+        // Without any lift there is no rise to limit.
+        if (fullStrength <= 0f)
+            return fullPush;
+
+        float remaining = FloatHeightLimit - Vector3.Dot(_rigidbody.position - floatOrigin, up);
+        if (!floatLimitReached && remaining <= FloatLimitTolerance)
+        {
+            floatLimitReached = true;
+            SetOneTimePDK(OnFloatLimitPDK);
+        }
+
+        float mass = _rigidbody.mass;
+        float gravity = Mathf.Max(-Vector3.Dot(Physics.gravity, up), 0f);
+        float spareLift = Mathf.Max(fullStrength / mass - gravity, 0f);
+        // At least eight physics steps, which also covers a settle time of 0.
+        float settleTime = Mathf.Max(FloatSettleTime, Time.fixedDeltaTime * 8f);
+
+        // Slow down in proportion to the distance left, but never go faster than can be stopped:
+        // gravity brakes a rise, while only the spare lift brakes a descent from above the limit.
+        float distance = Mathf.Abs(remaining);
+        float braking = remaining > 0f ? gravity : spareLift;
+        float targetSpeed = Mathf.Min(distance / settleTime, Mathf.Sqrt(braking * distance)) * Mathf.Sign(remaining);
+
+        // Correcting the speed over a quarter of the settle time gives critical damping.
+        float climbSpeed = Vector3.Dot(_rigidbody.velocity, up);
+        float wantedStrength = mass * (gravity + (targetSpeed - climbSpeed) * 4f / settleTime);
+        return up * Mathf.Clamp(wantedStrength, 0f, fullStrength);
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (FloatHeightLimit <= 0f)
+            return;
+        // Before the float begins, the limit is previewed from the current position.
+        Vector3 origin = enableAntiGravity ? floatOrigin : transform.position;
+        Vector3 top = origin - Physics.gravity.normalized * FloatHeightLimit;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, top);
+        Gizmos.DrawWireSphere(top, 0.25f);
+    }
+
     public virtual void Main()
     {
 
